The caret cannot be moved forward past a constant token. When a step to the right lands inside a ConstantSparseTokenBate, or on an OppositeBracketTokenSymbolBulk inside one, the selection commands send the caret back to the token's start no matter which way it was moving. The next press of Right then repeats the same thing, so the caret is stuck. Typed text that asks the caret to advance can be held back in the same way. Moving forward should leave the token on the right. Moving backward should still stop at the token's start.

The override of GoToVisualPosition in SelectionCommands forces every caret position inside a ConstantSparseTokenBate back to offset 0. This applies whenever the offset is greater than zero and either differs from the token's EndOffset or EnumerateParents yields something at that token. A position on an OppositeBracketTokenSymbolBulk is sent to offset 0 of the first enclosing ConstantSparseTokenBate. Both rules ignore the forward argument, which the method takes but only passes on to the base.

That is right for backward motion. A caret moving left into a constant token should come to rest at its start, because the token is atomic. Forward motion is the problem. The inherited GoToRelativePosition with RelativePositionType.Right most likely works out the next position, for example one offset further into the current element, and passes it through the virtual GoToVisualPosition with forward set. That still has to be checked in the base class, but it is the only way these caret rules could apply to keyboard movement at all.

Take a constant token T whose EndOffset is 5, with the caret at (L, T, 0). Pressing Right probably asks for (L, T, 1) with forward true. Offset 1 is greater than zero and is not 5, so the override rewrites the request to (L, T, 0). The caret does not move, and pressing Right again gives the same result. The bracket branch has the same flaw. Landing on a bracket inside T while moving forward rewrites the request to (L, T, 0), which is behind where the caret started.

ProcessTypedText is affected too. When Open reports FlagProcessResult.AdvanceCaret, it calls GoToRelativePosition to the right and then normalizes. If the caret sits at the start of a constant token at that moment, the advance is swallowed for the same reason.

The fix is to let the forward flag decide where the caret goes once it is known to be inside a constant token. Backward keeps the current target, offset 0. Forward leaves the token on the right. The end offset rule already in the method settles how far "on the right" is. If EnumerateParents yields nothing at the token, the end offset is a legal resting place, so forward motion stops at (L, T, EndOffset). If it yields something, the end offset is not allowed either, and the caret has to continue to offset 0 of the next leaf.

Finding that next leaf is exactly what NormalizeSelectionPosition already does for a caret at an element's end. It calls FindAdjacentLeafElementEx to the right, keeps the position when the search returns the same element, and otherwise builds a position at offset 0 of the result. I want the forward skip to use the same rule, not a second version of it. So I am moving that block into a small private helper that takes an end position. NormalizeSelectionPosition then simply returns the helper's result in its first branch. Its behaviour does not change: same call, same comparison, same result, including the case where the search finds nothing further and the element differs.

A second helper takes the current position and the constant token. It builds the end position, returns it when EnumerateParents at the token yields nothing, and otherwise asks the first helper for the start of the next leaf. The first helper returns its input unchanged when the search comes back with the same element. That means there is nowhere further to go, so the second helper falls back to offset 0 of the token, which is what happens today. At the very end of a document the caret therefore behaves exactly as before.

I considered snapping forward motion straight to EndOffset in every case. That would break the rule, stated in the method's own comment, that the end offset is a valid caret stop only when EnumerateParents is empty. I also considered calling NormalizeSelectionPosition on the end position directly. That would work today, but it ties the caret rule to the CollectionItem handling in the same method, which has nothing to do with token skipping. The narrow helper keeps the two concerns apart while still sharing the one piece of logic they have in common.

With the change, the first example gives this. At (L, T, 0), Right asks for (L, T, 1) with forward true. If EnumerateParents is empty at T, the caret lands on (L, T, 5), and a further Right leaves the token through the base logic. If EnumerateParents is not empty, the caret lands on (L', U, 0), where U is the leaf that FindAdjacentLeafElementEx returns to the right of (L, T, 5). Moving left from (L, T, 5) probably asks for (L, T, 4) with forward false, which still becomes (L, T, 0) exactly as now.

One edge case is a forward request that already sits at EndOffset while EnumerateParents is not empty. Today that goes back to offset 0. With the change it goes to the start of the next leaf, because the same helper is used. This is consistent: a forward move should never end up before where it started. A request at EndOffset with no parents still passes through unchanged, because the inner condition is false and the forward flag is never consulted.

The bracket branch uses the same choice. Backward motion still goes to the start of the enclosing token, and forward motion goes past it with the same helper. The helper reads the line from the incoming position, which matches how the branch already builds its result. When no enclosing ConstantSparseTokenBate is found, the position is still left alone. A bracket at offset 0 reached from the left counts as being inside the token, so a forward step onto it now carries the caret past the whole token. That is the atomic behaviour the backward rule already assumes.

Only comments change outside SelectionCommands. The comment above the snapping in GoToVisualPosition says the caret "snaps to offset 0", and the bracket comment says it goes to the token's start. Both become false for forward motion and need rewording. In ProcessTypedText, the comment about the AdvanceCaret path should say that the single step to the right now carries the caret past a constant token, not into it. The code there stays the same, and nothing public in TextDocument3 or its command objects changes signature.

A test should cover four things. First, a constant token with and without parents: Right from offset 0 must land on the end offset in the first case and on offset 0 of the next leaf in the second. Second, Left from the end offset must still land on offset 0. Third, a bracket inside a constant token, approached moving forward, must put the caret after the token and not at its start. Fourth, NormalizeSelectionPosition at an element's end and on an element-less CollectionItem line must return the same positions as now, because that method is now built on the shared helper.

@@ -53,40 +53,63 @@
 
 		public override void GoToVisualPosition(ILogWriter uiContext, CharPosition position, ThreadPriority fixXBeforeAction, bool forward, bool keepSelection)
 		{
-			// A caret inside a ConstantSparseTokenBate snaps to offset 0, for example offset 3 of
-			// a token ending at 5. At the token's end offset the caret stays only when
+			// A caret inside a ConstantSparseTokenBate may not stay there, for example offset 3 of
+			// a token ending at 5. Moving backward it snaps to offset 0; moving forward it leaves
+			// the token on the right instead, so a step to the right cannot fall back to the
+			// token's start. At the token's end offset the caret stays only when
 			// EnumerateParents yields nothing.
 			if (position.Element is ConstantSparseTokenBate dq && position.Offset > 0)
 			{
 				if (position.Offset != dq.EndOffset || LineModel.EnumerateParents(position.Line, dq, 1, 1).Any())
-					position = new CharPosition(position.Line, position.Element, 0);
+					position = forward ? SkipConstantToken(position, dq) : new CharPosition(position.Line, position.Element, 0);
 			}
 			else if (position.Element is OppositeBracketTokenSymbolBulk)
 			{
-				// On a OppositeBracketTokenSymbolBulk, the caret goes to the start of the first
-				// enclosing ConstantSparseTokenBate; if there is none, the position is unchanged.
+				// On a OppositeBracketTokenSymbolBulk, the caret goes to the first enclosing
+				// ConstantSparseTokenBate: to its start when moving backward and past it when
+				// moving forward. If there is none, the position is unchanged.
 				var token = LineModel.EnumerateParents(position.Line, position.Element, 1, 1)?.OfType<ConstantSparseTokenBate>()?.FirstOrDefault();
 				if (token != null)
-					position = new CharPosition(position.Line, token, 0);
+					position = forward ? SkipConstantToken(position, token) : new CharPosition(position.Line, token, 0);
 			}
 
 			base.GoToVisualPosition(uiContext, position, fixXBeforeAction, forward, keepSelection);
 		}
 
+		CharPosition StartOfNextLeaf(CharPosition end)
+		{
+			// Offset 0 of the next leaf on the right of an element's end, such as end 4 of A
+			// becoming (line, B, 0). When the search returns the same element, the position is
+			// kept.
+			ILocator du2 = null;
+			var l0 = FindAdjacentLeafElementEx(RelativePositionType.Right, end, ref du2, false);
+			if (l0.Element == end.Element)
+				return end;
+
+			return new CharPosition(l0.Line, l0.Element, 0);
+		}
+
+		CharPosition SkipConstantToken(CharPosition position, ConstantSparseTokenBate token)
+		{
+			// Moving forward, the caret stops at the token's end when EnumerateParents yields
+			// nothing there, and otherwise goes on to offset 0 of the next leaf. With no further
+			// leaf it falls back to the token's start, as backward motion does.
+			var end = new CharPosition(position.Line, token, token.EndOffset);
+			if (!LineModel.EnumerateParents(position.Line, token, 1, 1).Any())
+				return end;
+
+			var next = StartOfNextLeaf(end);
+			if (next.Element == token)
+				return new CharPosition(position.Line, token, 0);
+
+			return next;
+		}
+
 		internal CharPosition NormalizeSelectionPosition(CharPosition vq)
 		{
-			// At an element's end, the caret moves to offset 0 of the next leaf on the right, such
-			// as end 4 of A becoming (line, B, 0). When the search returns the same element, the
-			// position is kept.
+			// At an element's end, the caret moves to offset 0 of the next leaf on the right.
 			if (vq.Offset == vq.Element?.EndOffset)
-			{
-				ILocator du2 = null;
-				var l0 = FindAdjacentLeafElementEx(RelativePositionType.Right, vq, ref du2, false);
-				if (l0.Element == vq.Element)
-					return vq;
-
-				return new CharPosition(l0.Line, l0.Element, 0);
-			}
+				return StartOfNextLeaf(vq);
 
 			if (vq.Element == null)
 			{
@@ -151,7 +174,8 @@
 			// following element rather than the end of the previous one.
 			_Owner._Renderer.VirtualActiveCaretPosition = _Owner._Selection.NormalizeSelectionPosition(position);
 			// Open returns flags; when the AdvanceCaret bit is set, the caret steps right once and
-			// is normalized again.
+			// is normalized again. A step that enters a ConstantSparseTokenBate carries the caret
+			// past it rather than back to its start.
 			if ((_Owner._Renderer.Open(text) & FlagProcessResult.AdvanceCaret) != 0)
 			{
 				_Owner._Selection.GoToRelativePosition(uiContext, RelativePositionType.Right, false);
